In the Markdown report of a test walk, the results table falls apart as soon as a step has an error or used the screen-check opener. The note for that step is written straight under its row with blank lines around it, so every later row shows up as loose text with pipes in it. Please keep all steps in one unbroken table and put the notes below it, in step order. Since a note will no longer sit beside its row, it should give the screen's title as well as its id. A walk without notes should read exactly as it does now.

The loop in Markdown does two jobs in one pass. For each step it finishes a table row with the closing pipe, and then, if step.Error is not empty or step.SampleOpener is true, it immediately writes a note: a blank line, the sentence, another blank line. Only after that does it move on to the next step and start the next row.

That is the cause of the trouble. A Markdown table ends at the first blank line, and a later run of rows only becomes a table again if it brings its own header and separator row. Those are written once, before the loop. So the first note closes the table for good, and every following row is rendered as a paragraph full of pipes. The report is at its worst exactly when something has gone wrong and somebody needs to read it.

Take two steps. The first has Id "create-admin", Title "Create your admin account" and Error "IOException: disk full"; the second has Id "people", Title "People" and no error. Today the output is the first row, a blank line, the line `create-admin`: IOException: disk full, a blank line, and then a line starting with "| People |" that belongs to no table. With the new code the two rows follow each other directly, then comes one blank line, then `create-admin` (Create your admin account): IOException: disk full.

The simplest way to get there is to let the loop write rows only and to walk the steps a second time for the notes, in a small AppendNotes method called just before the string is returned. I considered collecting the notes in a second StringBuilder during the first loop. That also works, but it keeps both concerns tangled in a loop body that is already long, and a second pass over a list of screens costs nothing worth counting. Repeating the header and separator after each note would be the other way out, but it would give a chain of small tables instead of one that can be scanned from top to bottom.

Moving the notes has one consequence that needs handling. A note today identifies its step by Id alone, while the Screen column shows the Title and falls back to the Id only when the Title is empty. Directly under the row that is harmless. Below the whole table, a reader who sees `create-admin` would have to guess which row it means. So the note has to carry both: the Id, because the runner prints it with the error on the console and names the picture file after it, and the Title, because that is what the table says.

I put that into NoteLabel, since the error note and the opener note both need it. The Title goes through Cell, so it reads the same as in its row: a Title of "Songs | Sets" appears as "Songs / Sets" in both places, and a line break in it cannot split the note. When the Title is empty, the row already shows the Id, so the label is the Id in backticks without an empty pair of parentheses after it.

The blank lines deserve some care. Each note now opens with one blank line and writes none after itself. The first of them ends the table, which is needed because otherwise the note text would be taken as another row, and the later ones keep the notes apart as separate paragraphs. A step with both an error and the opener gives two notes, error first, as it does now. The only thing lost is the blank line that used to trail behind each note, which carries no meaning.

When no step has an error or used the opener, AppendNotes writes nothing and the text ends after the last row, the same as today. An empty list behaves the same way: header, separator, and nothing below. The error text keeps its present treatment, with carriage returns and line feeds turned into spaces, and its pipes stay as they are because it is not inside a cell.

Callers are not affected. The runner fills in the steps and hands the list to Write, and none of that changes; the step properties stay as they are, so the JSON report has nothing new to absorb. What does change is the position and the label of the notes in report.md. If some script picks those lines out by their exact beginning, it would have to be checked, though I think that is unlikely.

A test should pin down the structure rather than the whole text. With three steps where the middle one has both an error and SampleOpener set, the lines after the separator should be three consecutive rows, then a blank line, the error note, a blank line and the opener note. Further cases worth having are a step with an empty Title, which must give a bare Id label, a Title containing a pipe, and a walk with no notes, which must end on its last row.

@@ -3,7 +3,7 @@
  * and Markdown. The walk fails when any step's Result is exactly "crash", and a walk with no steps
  * also fails. Classify labels a single step as crash, slow or pass. Write creates the output
  * folder and writes report.json from the steps and report.md from Markdown, which builds a table
- * with one row per step plus notes for errors and opener use.
+ * with one row per step and puts the notes for errors and opener use below that table.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,15 @@
         report.AppendLine();
         report.AppendLine("| Screen | Result | Seconds | Filled | Clicked | Picture |");
         report.AppendLine("| --- | --- | --- | --- | --- | --- |");
+        // A blank line ends a Markdown table, so this loop writes rows and nothing else. The notes
+        // follow the last row, in AppendNotes.
         foreach (var step in steps)
         {
             var clicked = step.Clicked.Count == 0 ? "" : string.Join(", ", step.Clicked);
             var picture = step.Png.Length == 0 ? "" : step.Png;
             report.Append("| ");
-            // The step's Id stands in when it has no Title.
+            // The step's Id stands in when it has no Title. NoteLabel repeats the Title in the same
+            // form, so a note below the table can be matched to its row.
             report.Append(Cell(step.Title.Length == 0 ? step.Id : step.Title));
             report.Append(" | ");
             report.Append(Cell(step.Result));
@@ -95,21 +98,41 @@
             report.Append(" | ");
             report.Append(Cell(picture));
             report.AppendLine(" |");
+        }
+        AppendNotes(report, steps);
+        return report.ToString();
+    }
+
+    private static void AppendNotes(System.Text.StringBuilder report, IReadOnlyList<TestWalkStep> steps)
+    {
+        // Each note opens with a blank line. The first one ends the table, and the later ones keep
+        // the notes apart as paragraphs. A walk without notes adds nothing after the last row.
+        foreach (var step in steps)
+        {
             if (step.Error.Length > 0)
             {
                 report.AppendLine();
                 // Line breaks become spaces so each error note stays on one Markdown line.
-                report.AppendLine("`" + step.Id + "`: " + step.Error.Replace('\r', ' ').Replace('\n', ' '));
-                report.AppendLine();
+                report.AppendLine(NoteLabel(step) + ": " + step.Error.Replace('\r', ' ').Replace('\n', ' '));
             }
             if (step.SampleOpener)
             {
                 report.AppendLine();
-                report.AppendLine("`" + step.Id + "` used the screen-check opener because that window has no public constructor.");
-                report.AppendLine();
+                report.AppendLine(NoteLabel(step) + " used the screen-check opener because that window has no public constructor.");
             }
         }
-        return report.ToString();
+    }
+
+    private static string NoteLabel(TestWalkStep step)
+    {
+        string id = "`" + step.Id + "`";
+        // Without a Title the table row shows the Id, so the Id alone is enough to find the row.
+        if (step.Title.Length == 0)
+        {
+            return id;
+        }
+        // Cell gives the Title the same text here as in the Screen column.
+        return id + " (" + Cell(step.Title) + ")";
     }
 
     private static string Cell(string value)
